When someone types an alternative output folder for a file, the text is stored with whatever letter case they used, even if the project already has that folder in another spelling. Typing "downloads/videos" next to an existing "Downloads/Manuals" leaves two parent folders that differ only in case, which become separate folders on a case-sensitive server. The folder box should take over the spelling already in use, for the whole path or its leading folders, and show the result, trimmed, on leaving the box and on saving. Changing only the case of a file's own stored folder must remain possible.

The folder box is a free-text combo box. Its list is filled from GetDistinctEnteredFileFolderNames, so the control already holds the spellings the project uses, but it only offers them. On save, a checked box with a non-blank folder stores alternativeFolderComboBox.Text.Trim() and nothing compares that text with the offered names. Someone who types instead of picking can therefore introduce a second spelling without noticing it.

The folder is a relative output location, so the spelling probably ends up in paths and addresses. On a case-insensitive disk the two spellings look like one folder, and on a case-sensitive server they are two. That makes the mistake easy to miss on the machine where it is made. This control is the right place to catch it, because here the typed text and the known names meet.

The simplest version would compare the whole typed text with each list entry, ignoring case. That handles "downloads" against "Downloads", but not a new subfolder under an existing parent, where the parent is still split. I therefore look for the longest leading part of the typed path that is known, cutting back one folder at a time, and keep whatever follows exactly as typed.

Take a project whose only known folder is "Downloads/Manuals", and a file with no stored folder. Typing "downloads/videos" stores "downloads/videos" today. With the change, the full sixteen characters match nothing, so the search falls back to the first nine, "downloads". The known name starts with those letters and has a separator right after them, so the result is "Downloads/videos". Typing " downloads/manuals " stores "downloads/manuals" today and gives "Downloads/Manuals" afterwards.

The separator test matters as much as the case-insensitive comparison. Without it, "down" would match the start of "Downloads/Manuals" and turn into "Down", although no such folder exists. A known name only counts if it ends where the typed part ends or continues there with a separator. I accept both slash and backslash as separators, since I should not assume which one people enter, and I never convert one into the other. A path typed with the other separator can still take over its first folder, but it keeps its own separators.

A project may already contain both spellings. For each length I try an exact match before one that ignores case, so picking or typing either existing spelling in full leaves it alone. Only text that has no exact counterpart at that length takes over the first match in list order. Repairing projects that are already split is a different job, and I do not want this box to rewrite folders nobody touched.

The awkward case is the file's own folder. The list of entered folder names probably includes the one stored on this very asset, so a plain lookup would make it impossible to correct "downloads" to "Downloads": the old spelling would win every time. If the typed text equals the asset's stored folder apart from case, I return it as typed. This also means that saving an untouched file keeps its folder spelling, even when another file uses a different one. The price is that someone can still deliberately recase a folder shared with other files, which I prefer to an uncorrectable typo.

That exception has a consequence for saving. If saving stored "Downloads" while the box went on showing "downloads", a second save from the same open form would see a case-only difference from the stored value and put the lowercase spelling back. The box therefore has to be rewritten together with the result, so both the Leave handler and the save go through one method that updates the box and returns the text. The save cannot rely on Leave alone, since confirming a dialog with the Enter key probably does not move the focus out of the box.

Rewriting the box is a programmatic change, so it belongs under the owner's _isDuringFill flag, which the control already treats as shared state. I save the previous value and restore it rather than setting it to false, because the same method runs from FillControlsToItem, and that can happen while a fill is in progress. The new Leave handler returns at once during a fill. The comment at the top of the class speaks of a single Leave handler and says the flag suppresses the name handler, so both statements need to cover the folder handler too.

For the lookup I keep the names in a list of strings beside the combo box rather than reading them back from its item collection. That keeps the matching in plain strings, free of the editor's item type. The list is cleared and filled in the same places as the visible items, so repeated calls do not accumulate entries and the two stay in step. If no names were loaded, nothing matches and the text is only trimmed, which is what gets stored today.

The Leave event can be attached in the constructor, inside the existing check that skips design mode, so the designer file stays as it is. EditFilePropertiesForm creates the control with its parameterless constructor, and that keeps working. A blank box becomes an empty text on leaving, and saving it still stores null, because the surrounding condition is unchanged. An unchecked box also still stores null.

Tests should pin down the matching first: a whole path, a known parent with a new child, "down" staying "down", both spellings present with each typed exactly, and an empty list. They should also cover recasing the asset's own folder, and saving twice in a row with the same result in the asset and in the box. One more check is worthwhile: that the fill flag has its earlier value after a save, whether it was raised before or not.

@@ -1,9 +1,10 @@
 /*
  * Edits the owner form's file asset: its output file name and an optional alternative output
- * folder. Initialize must run before the fill methods or the Leave handler, since they all read
+ * folder. Initialize must run before the fill methods or the Leave handlers, since they all read
  * _owner.FileAsset. InitiallyFillLists offers folder names already entered in the project, and
- * DoUpdateUI enables the folder box only while the check box is checked. The owner's _isDuringFill
- * flag is shared state that suppresses the name handler during fills.
+ * DoUpdateUI enables the folder box only while the check box is checked. A typed folder takes over
+ * the letter case of folders already entered in the project. The owner's _isDuringFill flag is
+ * shared state that suppresses both Leave handlers during fills.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     /// </summary>
     private EditFilePropertiesForm _owner;
 
+    /// <summary>
+    /// Both separators are recognized in folder names; neither is converted into the other.
+    /// </summary>
+    private static readonly char[] FolderSeparators = { '/', '\\' };
+
+    /// <summary>
+    /// The folder names offered in the combo box. Empty until InitiallyFillLists is called.
+    /// </summary>
+    private readonly List<string> _knownFolderNames = new List<string>();
+
     public EditFileOutputContentControl()
     {
         InitializeComponent();
@@ -32,6 +43,7 @@
         if (!DesignModeHelper.IsDesignMode)
         {
             myNormalTablePanel1.ShowGrid = FieldCreationImplTablePanel.ConfigShowGridTyped();
+            alternativeFolderComboBox.Leave += AlternativeFolderComboBox_Leave;
         }
     }
 
@@ -59,11 +71,13 @@
         // Clearing first keeps repeated calls from duplicating entries; a null result leaves the
         // list empty.
         alternativeFolderComboBox.Properties.Items.Clear();
+        _knownFolderNames.Clear();
         if (folders != null)
         {
             foreach (string folderName in folders)
             {
                 alternativeFolderComboBox.Properties.Items.Add(folderName);
+                _knownFolderNames.Add(folderName);
             }
         }
     }
@@ -94,7 +108,8 @@
         // An unchecked box or a whitespace-only folder both store null.
         if (alternativeLocationCheckBox.Checked && !string.IsNullOrWhiteSpace(alternativeFolderComboBox.Text))
         {
-            _owner.FileAsset.AlternativeVirtualRelativeOutputFolder = alternativeFolderComboBox.Text.Trim();
+            // The box may not have lost the focus yet, so the known spelling is applied here, too.
+            _owner.FileAsset.AlternativeVirtualRelativeOutputFolder = ApplyKnownFolderSpelling();
         }
         else
         {
@@ -129,4 +144,77 @@
         // The owner is notified only after both the asset and the box hold the new name.
         _owner.NotifyOutputFileNameChanged();
     }
+
+    private void AlternativeFolderComboBox_Leave(object sender, EventArgs e)
+    {
+        if (_owner._isDuringFill)
+        {
+            return;
+        }
+
+        ApplyKnownFolderSpelling();
+    }
+
+    /// <summary>
+    /// Rewrites the folder box with the trimmed text in its known spelling and returns that text.
+    /// </summary>
+    private string ApplyKnownFolderSpelling()
+    {
+        string folderName = AdoptKnownFolderSpelling(alternativeFolderComboBox.Text.Trim());
+
+        if (alternativeFolderComboBox.Text != folderName)
+        {
+            // Restored instead of reset, since saving can happen while a fill is in progress.
+            bool wasDuringFill = _owner._isDuringFill;
+            _owner._isDuringFill = true;
+
+            alternativeFolderComboBox.Text = folderName;
+
+            _owner._isDuringFill = wasDuringFill;
+        }
+
+        return folderName;
+    }
+
+    private string AdoptKnownFolderSpelling(string folderName)
+    {
+        // The known names can include this file's own folder. Without this check, its letter case
+        // could never be corrected.
+        if (string.Equals(folderName, _owner.FileAsset.AlternativeVirtualRelativeOutputFolder, StringComparison.OrdinalIgnoreCase))
+        {
+            return folderName;
+        }
+
+        // Try the whole path first, then cut back one folder at a time.
+        int length = folderName.Length;
+        while (length > 0)
+        {
+            string leadingPart = folderName.Substring(0, length);
+            string? knownPart = FindKnownLeadingPart(leadingPart, StringComparison.Ordinal)
+                ?? FindKnownLeadingPart(leadingPart, StringComparison.OrdinalIgnoreCase);
+            if (knownPart != null)
+            {
+                return knownPart + folderName.Substring(length);
+            }
+
+            length = folderName.LastIndexOfAny(FolderSeparators, length - 1);
+        }
+
+        return folderName;
+    }
+
+    private string? FindKnownLeadingPart(string leadingPart, StringComparison comparison)
+    {
+        foreach (string knownName in _knownFolderNames)
+        {
+            // Only whole folder names count, so "down" does not match "Downloads".
+            if (knownName.StartsWith(leadingPart, comparison) &&
+                (knownName.Length == leadingPart.Length || Array.IndexOf(FolderSeparators, knownName[leadingPart.Length]) >= 0))
+            {
+                return knownName.Substring(0, leadingPart.Length);
+            }
+        }
+
+        return null;
+    }
 }
